Looking up a user's directory information only works for domain accounts. On a server that is not joined to a domain, or whose domain controller is unreachable, the lookup throws instead of reporting a failure. Local accounts on the server are never found at all, even though the detail lookup by security identifier already checks the local computer. Bare names should still be looked up in the domain first, then among local accounts. A name qualified with this computer's name, or with ".", should be looked up locally. Failures should come back as an unsuccessful result with a readable reason. The not-found message should say where the search was made.

TryGetUserInfo opens a PrincipalContext of type Domain and calls UserPrincipal.FindByIdentity with the raw user name. When it finds a principal it wraps the principal in a DirectoryUser. When it does not, it returns false with the text "User "x" not found in the domain.". Nothing else is tried. The XML summary promises "false and the reason" when the user is not there, but the code never catches anything. The PrincipalContext constructor for a domain on a workgroup machine, or with no reachable controller, throws a PrincipalServerDownException. That exception escapes both TryGetUserInfo overloads, including the one that returns a tuple for a ServerUser.

The detail lookup in the same class already handles both stores. GetUserDetailsAsync walks Machine and then Domain, and GetUserDetails logs a failure for one context and returns null so the loop can go on. So resolving against the local SAM store is part of this class's job. The name-based lookup is the one path that ignores it. On a standalone server running with local accounts, a user such as "kiosk" can therefore never be resolved by name, although the same account resolves fine by its SID.

I want one loop over a list of lookup targets, each a pair of context type and the identity string to pass to FindByIdentity. A small helper builds that list from the user name. A name containing '@' is a user principal name, so only the domain is searched, as today. A name with a backslash whose qualifier is "." or equals Environment.MachineName (compared ignoring case) is searched only on the machine, using just the part after the backslash. A name qualified with anything else goes to the domain unchanged. A bare name goes to the domain first and then to the machine.

The order for bare names deliberately differs from GetUserDetailsAsync. That method goes Machine first because it searches by SID, which is unique. For a bare name, a domain user and a local account can share the name. Every caller that finds a domain user today must keep getting that same domain user, so the domain stays first and the machine is only a fallback. I state this in the comment at the top of TryGetUserInfo, so that nobody later "aligns" the two orders.

I could have copied the machine-then-domain loop from GetUserDetailsAsync and called GetUserDetails, but that returns UserDetails with only a name and an email. TryGetUserInfo also needs GivenName and Surname. Instead I pull the common part into a generic helper, FindInContext. It opens the context, calls FindByIdentity, and hands the principal to a projection while the context is still open, returning null when nothing is found. Reading the properties inside the using block matters. After the context is disposed, the principal's lazily loaded properties may no longer be readable. That is presumably why both current methods build their result inside the using. GetUserDetails then becomes one FindInContext call that projects to UserDetails, inside its existing try/catch. Its behaviour does not change. The "DisplayName ?? Name" fallback, now written twice, moves into GetDisplayName.

For errors, the loop catches PrincipalException, the base of PrincipalServerDownException, PrincipalOperationException and MultipleMatchesException. Each failure is logged with ApplicationLog.WriteError, like the rest of the class does. The first message is kept, and the loop moves on to the next target. I do not catch Exception broadly here. Anything outside the principal family, such as a null user name reaching GetLookupTargets, still throws as before, because the task is only about directory failures.

The error text is built by DescribeNotFound from three facts: whether the domain was actually searched, whether the machine was, and the first failure message. When only the domain was searched and nothing failed, the text is exactly "User "x" not found in the domain.", as before. That covers UPNs and names qualified with another domain. When both stores were searched, it reads "in the domain or on this computer". When only the machine completed, it reads "on this computer". If a failure happened alongside a completed search, " Another lookup failed: " and the message are appended. If no search completed at all, the text is "User "x" could not be looked up: " followed by the message. That case always has a message, because every target either completes or fails.

Take the bare name "kiosk" on a workgroup server where kiosk is a local account. Today, new PrincipalContext(ContextType.Domain) throws PrincipalServerDownException and the caller gets an exception. Under the new lines the domain target fails, is logged and its message is kept. The machine target finds kiosk, and the method returns true with a DirectoryUser and a null error. Local accounts usually carry no email, given name or surname, so those fields come back null. The display name is the account's DisplayName if set, otherwise its Name.

Now take "CORP\jane" on a domain-joined server where jane does not exist. Today the result is false with "User "CORP\jane" not found in the domain.". Under the new lines the qualifier is neither "." nor the machine name, so the only target is the domain. The result is the same false with the same text. For "kiosk" on a domain-joined server where it exists in neither store, the result changes from "not found in the domain." to "User "kiosk" not found in the domain or on this computer.". Callers that show this text will see the longer wording. That change is intended, and the task names it.

A name like ".\kiosk" or "SERVER01\kiosk" on a computer named SERVER01 today goes to the domain with the qualifier intact, where it presumably does not match. Now it goes straight to the machine as "kiosk". I do not also try the domain for such names, because the qualifier already says which store the account belongs to.

The out parameters must be assigned on every path. windowsUser starts as null, the success path sets error to null before returning true, and the final path sets error from DescribeNotFound. The catch uses continue, so a failed target never marks its store as searched. searchedDomain and searchedMachine are only set after a lookup completes without finding anyone.

The header comment and the XML summary both describe TryGetUserInfo as domain-only, so both need correcting. The old inline comment contrasting it with GetUserDetailsAsync goes away, and the new comment on the loop explains the order instead. The comment in GetUserDetails about logging and returning null stays true.

Tests should pin down several cases. A bare name found in the domain must never reach the machine. A bare name missing from the domain must be found locally. A machine-qualified or "." name must skip the domain. A domain failure must turn into false with the "could not be looked up" text when it is the only target. The unchanged message must still appear for UPNs. Because PrincipalContext talks to real stores, these are probably best exercised by testing the target list and message helpers directly, plus a smoke run on a workgroup machine.

@@ -2,8 +2,9 @@
  * Resolves Windows accounts and their directory details. Find and FindBySecurityId translate
  * between account names and security identifiers. They produce WindowsUser objects whose detail
  * lookups are wired back to this class's GetUserDetailsAsync, which tries the local machine and
- * then the domain on a pool thread. TryGetUserInfo queries only the domain, by username. Several
- * lookup failures come back as null results or logged errors rather than exceptions.
+ * then the domain on a pool thread. TryGetUserInfo looks a username up in the domain and, for
+ * bare or machine-qualified names, among this computer's local accounts. Several lookup failures
+ * come back as null results, false with a reason, or logged errors rather than exceptions.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -53,22 +54,88 @@
             (TryGetUserInfo(user, out var windowsUser, out var error), windowsUser, error);
 
         /// <summary>
-        /// Looks the user name up in the domain; when it is not there, false and the reason.
+        /// Looks the user name up in the domain and, where the name allows it, among this
+        /// computer's local accounts; when it is not found or cannot be looked up, false and the reason.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public bool TryGetUserInfo(IUserSource user, out IWindowsUser windowsUser, out string error)
         {
-            // Only the domain context is used here, unlike GetUserDetailsAsync, which checks the
-            // machine first.
-            using var principalContext = new PrincipalContext(ContextType.Domain);
-            var userPrincipal = UserPrincipal.FindByIdentity(principalContext, user.Username);
-            // The display name falls back to the principal's Name when DisplayName is null.
-            windowsUser = userPrincipal == null
-                ? null
-                : new DirectoryUser(userPrincipal.DisplayName ?? userPrincipal.Name, userPrincipal.EmailAddress,
-                    userPrincipal.GivenName, userPrincipal.Surname);
-            error = windowsUser == null ? $"User \"{user.Username}\" not found in the domain." : null;
-            return windowsUser != null;
+            // Bare names are looked up in the domain first, as before, and then among this
+            // computer's local accounts. This is the reverse of GetUserDetailsAsync's order, so a
+            // domain user keeps winning over a local account of the same name.
+            windowsUser = null;
+            string failure = null;
+            var searchedDomain = false;
+            var searchedMachine = false;
+
+            foreach (var (type, identity) in GetLookupTargets(user.Username))
+            {
+                try
+                {
+                    // The display name falls back to the principal's Name when DisplayName is null.
+                    windowsUser = FindInContext(type, identity, userPrincipal =>
+                        new DirectoryUser(GetDisplayName(userPrincipal), userPrincipal.EmailAddress,
+                            userPrincipal.GivenName, userPrincipal.Surname));
+                }
+                catch (PrincipalException e)
+                {
+                    // An unreachable or absent domain no longer escapes to the caller; its reason
+                    // is kept for the error and the next store is still searched.
+                    ApplicationLog.WriteError(e);
+                    failure ??= e.Message;
+                    continue;
+                }
+
+                if (windowsUser != null)
+                {
+                    error = null;
+                    return true;
+                }
+
+                searchedDomain |= type == ContextType.Domain;
+                searchedMachine |= type == ContextType.Machine;
+            }
+
+            error = DescribeNotFound(user.Username, searchedDomain, searchedMachine, failure);
+            return false;
+        }
+
+        /// <summary>
+        [SupportedOSPlatform("windows")]
+        private static (ContextType Type, string Identity)[] GetLookupTargets(string username)
+        {
+            if (username.Contains('@'))
+            {
+                // A user principal name belongs to the domain; local accounts have none.
+                return new[] { (ContextType.Domain, username) };
+            }
+
+            var separatorIndex = username.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return new[] { (ContextType.Domain, username), (ContextType.Machine, username) };
+            }
+
+            // A name qualified with this computer goes only to its local accounts, without the
+            // qualifier; any other qualifier is left for the domain to resolve.
+            var qualifier = username.Substring(0, separatorIndex);
+            return qualifier == "." || string.Equals(qualifier, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                ? new[] { (ContextType.Machine, username.Substring(separatorIndex + 1)) }
+                : new[] { (ContextType.Domain, username) };
+        }
+
+        private static string DescribeNotFound(string username, bool searchedDomain, bool searchedMachine, string failure)
+        {
+            if (!searchedDomain && !searchedMachine)
+            {
+                return $"User \"{username}\" could not be looked up: {failure}";
+            }
+
+            var where = searchedDomain && searchedMachine
+                ? "in the domain or on this computer"
+                : searchedDomain ? "in the domain" : "on this computer";
+            var message = $"User \"{username}\" not found {where}.";
+            return failure == null ? message : $"{message} Another lookup failed: {failure}";
         }
 
         /// <summary>
@@ -120,15 +187,8 @@
             // on to the next context.
             try
             {               
-                using var principalContext = new PrincipalContext(type);
-                var userPrincipal = UserPrincipal.FindByIdentity(
-                                principalContext, identifier);
-                
-                if (userPrincipal != null)
-                {
-                    return new UserDetails(userPrincipal.DisplayName ?? 
-                                           userPrincipal.Name, userPrincipal.EmailAddress);
-                }
+                return FindInContext(type, identifier, userPrincipal =>
+                    new UserDetails(GetDisplayName(userPrincipal), userPrincipal.EmailAddress));
             }
             catch (Exception e)
             {
@@ -137,6 +197,20 @@
 
             return null;
         }
+
+        [SupportedOSPlatform("windows")]
+        private static T FindInContext<T>(ContextType type, string identity, Func<UserPrincipal, T> project)
+            where T : class
+        {
+            // The principal's properties are read while its context is still open.
+            using var principalContext = new PrincipalContext(type);
+            var userPrincipal = UserPrincipal.FindByIdentity(principalContext, identity);
+            return userPrincipal == null ? null : project(userPrincipal);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static string GetDisplayName(UserPrincipal userPrincipal) =>
+            userPrincipal.DisplayName ?? userPrincipal.Name;
 
         [SupportedOSPlatform("windows")]
         private WindowsUser FindByIdentityReference(IdentityReference identityReference)
